The Request class spells out what an unsubmitted request looks like more than once. The constructor and ResetForResubmission each set the result, submission timestamp and response flag by hand, and both rely on a bare zero that Age then has to recognise as "not submitted". If one of these places changes without the others, a reset request no longer matches a fresh one, and Age may misjudge it. Please define that state, and the meaning of the zero timestamp, once. Nothing a caller can observe should change, and ResponseCount must still survive a reset.

A Request starts life in an unsubmitted state, and ResetForResubmission returns it to that state. Today both the constructor and ResetForResubmission write this state out as the same three assignments: m_result becomes AUD_SUCCESS, m_submissionTimestamp becomes 0 and m_receivedResponse becomes false. Nothing ties the two copies together, so a later change to one can easily miss the other. A request that has been reset would then differ from a newly built one, and that is hard to notice because both still look plausible.

The zero timestamp has a similar problem. The constructor and the reset write a literal 0, and Age compares against another literal 0, with a comment there explaining that zero means "not submitted". The explanation therefore sits with the reader of the value and not with the code that stores it. Someone looking only at the constructor sees what could be an ordinary default, although Age depends on that exact value.

I want one private method, ClearSubmissionState, that performs the three assignments, and one private constant, NotSubmitted, that holds the marker value and carries the explanation. The constructor and ResetForResubmission both call the method, and Age compares with the constant. The method is private and not virtual, so calling it from the constructor cannot run code of a derived class before that class is ready. This matters because RequestWithCallback derives from Request.

The simplest alternative is to have the constructor call ResetForResubmission itself. I decide against it because that method is public and its name describes a request that has already been used, which is misleading during construction. Anything added later specifically for resubmission would also run for every new object. Another option is a separate boolean for "submitted", but it would have to be kept in step with the timestamp, and that adds the very kind of duplication I want to remove. It would also change how a timestamp of exactly zero is treated, and that result has to stay.

The response count must stay out of the shared method. The comment in ResetForResubmission says that the count is deliberately kept so that it continues across resubmissions, whereas the constructor does set it to 0. So m_responseCount = 0 remains in the constructor only, next to the construction timestamp, which a reset does not touch either. The constructor also wraps its whole body in an unsafe block, although only the pointer assignment Id = null needs one. With the shared assignments gone, I can narrow that block to the single statement that requires it.

Age can lose its else branch as well, since the first branch returns. For a request submitted at tick 10000 and read at tick 12500, the present lines skip the zero branch and return 2500, and the new lines do the same subtraction and also return 2500. For a request whose m_submissionTimestamp is 0, the present lines return 0. The new lines compare with NotSubmitted, which is also 0, and return 0 too. The case of a real submission at tick zero is still treated as unsubmitted, and the comment on the constant now says so.

For the reset, take a request that has been answered twice, with m_receivedResponse true, some error in m_result and m_responseCount at 2. Under the present lines, ResetForResubmission leaves AUD_SUCCESS, a timestamp of 0, a false flag and a count of 2. Under the new lines, ClearSubmissionState produces the same three values and does not touch the count, so it is still 2. No public signature changes, so derived classes and callback delegates constrained to Request should compile as they do now.

A test should pin down that a new request reports AUD_SUCCESS, no received response, an Age of 0 and a ResponseCount of 0. It should then complete a request, reset it, and check that the first three values match those of a new request while ResponseCount keeps its value. That comparison guards the property this work is about, namely that the constructor and the reset agree on what "not submitted" means.

@@ -10,15 +10,14 @@
     {
         public Request()
         {
+            // Uses GetTickCount64, which does not wrap around. Age is measured in milliseconds
+            // from the submission time, not the construction time.
+            m_constructionTimestamp = Win32.GetTickCount64(); // so even non-submitted Requests have a timestamp field available for diagnostics
+            m_responseCount = 0;
+            ClearSubmissionState();
+
             unsafe
             {
-                // Uses GetTickCount64, which does not wrap around. Age is measured in milliseconds
-                // from the submission time, not the construction time.
-                m_constructionTimestamp = Win32.GetTickCount64(); // so even non-submitted Requests have a timestamp field available for diagnostics
-                m_result = SolteRen.Result.AUD_SUCCESS;
-                m_submissionTimestamp = 0;
-                m_receivedResponse = false;
-                m_responseCount = 0;
                 Id = null;
             }
         }
@@ -32,17 +31,13 @@
         {
             get
             {
-                // Zero is used to mean "not submitted", so a submission timestamp of exactly zero
-                // is treated as unsubmitted.
-                if (m_submissionTimestamp == 0)
+                if (m_submissionTimestamp == NotSubmitted)
                 {
                     return 0;
                 }
-                else
-                {
-                    // For example, submitted at tick 10000 and read at tick 12500, Age is 2500.
-                    return Win32.GetTickCount64() - m_submissionTimestamp;
-                }
+
+                // For example, submitted at tick 10000 and read at tick 12500, Age is 2500.
+                return Win32.GetTickCount64() - m_submissionTimestamp;
             }
         }
 
@@ -119,9 +114,7 @@
         {
             // The response count is deliberately not reset, so it keeps counting across
             // resubmissions.
-            m_result = SolteRen.Result.AUD_SUCCESS;
-            m_submissionTimestamp = 0;
-            m_receivedResponse = false;
+            ClearSubmissionState();
         }
 
 
@@ -201,6 +194,21 @@
         }
 
 
+        /// <summary>
+        /// Puts the request into the unsubmitted state shared by new requests and requests reset for resubmission.
+        /// </summary>
+        private void ClearSubmissionState()
+        {
+            m_result = SolteRen.Result.AUD_SUCCESS;
+            m_submissionTimestamp = NotSubmitted;
+            m_receivedResponse = false;
+        }
+
+
+        // Zero is used to mean "not submitted", so a submission timestamp of exactly zero
+        // is treated as unsubmitted.
+        private const ulong NotSubmitted = 0;
+
         private unsafe void* m_id;
 
         private ulong m_constructionTimestamp;
